When a contribution notification carries a reason that is no longer in the reason table, the edit dialog has no entry for it. The combo then shows no reason, yet a save with nothing selected is accepted and overwrites the row's reason description with blank text. Opening such a record and saving it should keep its reason. The dialog should offer the stored reason alongside the current ones, identified by its id if it has no description, and should refuse any save where no reason is selected, with the existing message. Records with listed reasons must behave as they do today.

The reason combo is filled from two sources only: a blank entry with id 0, then one entry per row of the reason table. The row being edited has its own `NotifyReasonId`, and nothing checks that this id is among the entries before `layout.BindDisplay()` runs. If a reason has been dropped from the table since the notification was recorded, the combo has nothing to match it with.

What the combo does then depends on the bound control, which I have to infer. Most probably it ends with no selection, so `SelectedIndex` is -1 and the text is empty. The other possibility is that it stays on the blank entry at 0. Neither is right: the user sees no reason on a record that has one, and in the first case the dialog goes on to damage the record.

The damage comes from the check in `ActionProcess`. It compares `SelectedIndex` with 0 exactly, so it catches the blank entry but not -1, which is how a combo reports no selection at all. The save proceeds, and further on `sqlcontributionnotify.sqlnotifyreason.Description` is assigned `ctlNotifyType.Text`, which is the empty string. The bound id probably suffers something similar when the control is written back, but the description alone is enough to call this a bug.

Take a reason table with two rows, id 1 "In honor of" and id 2 "In memory of", and a notification stored with id 7 and the description "Matching gift". Today the combo holds indexes 0, 1 and 2, with no entry for 7. With the index at -1, `-1 == 0` is false, no error appears, and "Matching gift" is replaced by "". The user may only have opened the dialog to tick the household box.

Changing the comparison to `<= 0` is necessary, but not sufficient. It stops the silent loss, yet the user of that record would be told to select a notification type and could only satisfy the dialog by choosing a different reason. That swaps silent corruption for forced corruption. The row's own reason has to be selectable too, so the combo gets one extra entry when, and only when, the stored id is not found among the table rows.

With that in place the same record gives index 3, text "Matching gift", id 7. The binding now has an entry to match, `3 <= 0` is false, and the save goes through with the reason intact. A row stored with id 2 still gets the same three entries in the same order, sits on index 2, and passes the check just as it did. If the selection is empty for any other reason, -1 now leads to the existing message and `DialogResult.Abort`.

The extra entry needs a caption, and the obvious one is the description attached to the row. That may itself be empty, probably so if it was read through a lookup into the reason table that no longer finds anything. A second blank line in the list would look just like the entry that means no reason, so I fall back to a caption built from the id, such as "Unlisted reason 7". The fallback is only for the screen and must not reach the row.

That is why the save has to know which entry is the extra one. `UnlistedReasonIndex` holds its position, or -1 when there is none, and the description is brought into step with the combo text only when some other entry is selected. By that point the check has guaranteed an index of at least 1, so the value -1 can never match by accident. If the user moves from the unlisted reason to "In memory of", the description is updated as it is now.

Order matters while filling. `GetData(i)` loads each reason row in turn into the shared table object, and I would rather not depend on the row's attached reason being a separate object. Reading the stored description before the loop costs nothing and removes the question. The extra entry goes last, so the blank entry stays at 0 and the listed reasons keep their positions; its index is therefore the row count plus one. This assumes the combo keeps insertion order, which the existing test on index 0 already relies on.

I move the filling into its own method, `FillNotifyTypes`, because the entry order, the search for the stored id and the recorded index all belong together. `PrepareControls` calls it at the point where the loop stood, still ahead of `BindDisplay`, and no longer needs its local table variable or counter. The extra entry is only added for ids above 0. A fresh row presumably has id 0 and so keeps starting on the blank entry. A negative id would be no real reason, and if the combo finds nothing for it, the stricter check asks for a choice.

One thing still has to be checked: whether the combo lets the user type free text. If it does, typed text that matches no entry would probably also report -1, and such a save would now be refused. I consider that correct, since the bound column is an id and the message already asks the user to select a type, but it is a visible difference. A read-only view gains as well, because an unlisted reason now has an entry to display.

Tests should pin down four cases. A row with an unlisted id and a description saves with both unchanged. The same row with an empty description shows the id-based caption and still has an empty description after saving. Moving from the unlisted entry to a listed one updates the description. Finally, a selection of -1 and a selection of 0 both abort with "Please select a notification type."; a row with a listed reason should show no extra entry.

@@ -1,7 +1,9 @@
 /*
  * Edits one third-party notification on a contribution, stored as a row of a soft-credit table.
  * PrepareControls builds the party block with a Find button, a household checkbox and a reason
- * combo that starts with a blank id-0 entry, then binds the row to these controls. OnClick_Find
+ * combo that starts with a blank id-0 entry, then binds the row to these controls. A stored reason
+ * that the reason table no longer lists gets an entry of its own at the end of the combo, so that
+ * saving the row does not lose it. OnClick_Find
  * lets the user pick a voter into sqlvoter. ActionProcess validates the input, writes the controls
  * back, copies the chosen voter's name and home address onto the row's attached voter, and
  * unbinds. Delete only confirms, sets DeleteRequested and closes with OK; nothing here removes the
@@ -44,6 +46,12 @@
         /// </summary>
         public bool FlgReadOnly = false;
 
+        /// <summary>
+        /// Position in ctlNotifyType of the entry added for a stored reason that the reason table
+        /// no longer lists, or -1 when there is no such entry. Set by FillNotifyTypes.
+        /// </summary>
+        private int UnlistedReasonIndex = -1;
+
         public ExtDesk_Button ctlFind;
         public ExtDesk_CheckBox ctlNotifyHousehold;
         public ExtDesk_ComboBox ctlNotifyType;
@@ -74,9 +82,9 @@
                 }
             }
 
-            // Index 0 is the blank entry that PrepareControls adds first, so this rejects a save
-            // with no reason chosen.
-            if (ctlNotifyType.SelectedIndex == 0)
+            // Index 0 is the blank entry that FillNotifyTypes adds first, and -1 means that no
+            // entry is selected at all, so this rejects every save with no reason chosen.
+            if (ctlNotifyType.SelectedIndex <= 0)
             {
                 ExtDesk_Util.DisplayError("Please select a notification type.");
                 return DialogResult.Abort;
@@ -113,8 +121,13 @@
                 sqlcontributionnotify.sqlvoter.sqladdressHome.ZipCode.AssignIfDifferent(sqlvoter.sqladdressHome.ZipCode.Text);
             }
 
-            // Keeps the attached reason description in step with the text shown in the combo.
-            sqlcontributionnotify.sqlnotifyreason.Description.AssignIfDifferent(ctlNotifyType.Text);
+            // Keeps the attached reason description in step with the text shown in the combo. The
+            // entry for an unlisted reason is left out: the row already holds its description, and
+            // the text shown may only be a caption made up from the id.
+            if (ctlNotifyType.SelectedIndex != UnlistedReasonIndex)
+            {
+                sqlcontributionnotify.sqlnotifyreason.Description.AssignIfDifferent(ctlNotifyType.Text);
+            }
 
 
             // Detaches the row from the controls only after every write above is done.
@@ -172,14 +185,55 @@
             ctlVoterBlock.SetText(sqlvoter.GetFullName() + "\n" + sqlvoter.sqladdressHome.GetDescription_AddressBlock());
         }
 
+        /// <summary>
+        /// Fills the reason combo with the blank entry, the rows of the reason table and, when the
+        /// stored reason is not among those rows, one last entry for the stored reason.
+        /// </summary>
+        private void FillNotifyTypes()
+        {
+            TrlCore_SqlTable_ContributionNotifyReason sql;
+            string storedDescription;
+            bool storedListed;
+            int i;
+
+            sql = sqlcontributionnotify.sqldatabase.sqlnotifyreason;
+
+            // Read before the loop, because GetData(i) loads one reason row after another.
+            storedDescription = sqlcontributionnotify.sqlnotifyreason.Description.Text;
+            storedListed = false;
+
+            // The blank id-0 entry comes first, and ActionProcess treats it as no reason chosen.
+            // Each reason row is then loaded with GetData(i) and added by its description and id.
+            ctlNotifyType.Add("", 0);
+
+            for (i = 0; i < sql.dtable.Rows.Count; i++)
+            {
+                sql.GetData(i);
+
+                ctlNotifyType.Add(sql.Description.Text, sql.NotifyReasonId.Data);
+
+                if (sql.NotifyReasonId.Data == sqlcontributionnotify.NotifyReasonId.Data) storedListed = true;
+            };
+
+            UnlistedReasonIndex = -1;
+
+            if (storedListed == false && sqlcontributionnotify.NotifyReasonId.Data > 0)
+            {
+                // A second blank entry could not be told from the one that means no reason.
+                if (String.IsNullOrEmpty(storedDescription))
+                {
+                    storedDescription = "Unlisted reason " + sqlcontributionnotify.NotifyReasonId.Data;
+                }
+
+                ctlNotifyType.Add(storedDescription, sqlcontributionnotify.NotifyReasonId.Data);
+
+                // The blank entry and the reason rows come before it.
+                UnlistedReasonIndex = sql.dtable.Rows.Count + 1;
+            };
+        }
+
         protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
         {
-            TrlCore_SqlTable_ContributionNotifyReason sql;
-            int i;
-
-            sql = sqlcontributionnotify.sqldatabase.sqlnotifyreason;
-
-
             Text = "Notify Third Party";
 
             layout.OpenColumn();
@@ -216,16 +270,7 @@
 
             layout.SyncWidths(ct1, ct2);
 
-            // The blank id-0 entry comes first, and ActionProcess treats it as no reason chosen.
-            // Each reason row is then loaded with GetData(i) and added by its description and id.
-            ctlNotifyType.Add("", 0);
-
-            for (i = 0; i < sql.dtable.Rows.Count; i++)
-            {
-                sql.GetData(i);
-
-                ctlNotifyType.Add(sql.Description.Text, sql.NotifyReasonId.Data);
-            };
+            FillNotifyTypes();
 
             // Binding after the items are added lets the combo select the stored reason id.
             layout.BindDisplay();
